The linked-element selection filter can narrow a pick by category and wall kind, but not by link. When a model holds several links, or the same link placed more than once, the user can hover and pick in any of them, even if the command is only about one. Let a caller optionally limit the pick to one placed link instance, in both the single-category and the multi-category form. Other links should then neither highlight nor be accepted, even when any category is allowed. Callers that do not ask for this must see no difference.

The filter asks two questions during a pick. AllowElement is asked about the host-level element under the cursor, and today it answers true for everything. AllowReference is asked about the concrete reference, and it goes from the link instance to its linked document and on to the linked element. Neither looks at which link instance the cursor is over, and neither constructor has a parameter through which a caller could say. A command that works on one link therefore has to accept a pick from any link and sort it out afterwards, which is too late to guide the user.

The identity to compare is the link instance's ElementId in the host document. Comparing linked documents looks tempting, because AllowReference already calls GetLinkDocument, but the same linked file can be placed several times, and those placements would share a document while differing in position. The instance id tells them apart. It is also cheap to obtain on both sides: the element handed to AllowElement has its Id, and the reference handed to AllowReference carries the instance in ElementId, separate from LinkedElementId, which points inside the link.

I take the id as a last optional parameter, linkInstanceId, on both constructors. Callers today pass a document with either one category or a collection, and some add onlyBasicWalls by name or by position, so a trailing optional parameter leaves all of those calls compiling with the same meaning. A settable property would also work, but the options here are readonly fields filled by the constructors, and a filter that changes while a pick is running is not something I want to make possible. A set of allowed links would be more general, yet the need is one link, and a set raises the question of what an empty one means.

No restriction has to be expressible, and there are two natural spellings for it. Null is the default. ElementId.InvalidElementId is the usual Revit value for no element, and the category parameter already uses BuiltInCategory.INVALID to mean any category, so I treat the invalid id as unrestricted too. Otherwise a caller passing it along would get a filter that rejects everything.

Both methods need the check. If only AllowReference had it, other links would probably still highlight on hover and then refuse the click, which is confusing. If only AllowElement had it, AllowReference would still say yes to a reference from the wrong link when asked directly. One small private helper, IsAllowedLink, keeps the two answers consistent.

The position inside AllowReference matters. In single-category mode an INVALID category returns true straight away, without consulting the linked element. A link check placed after that would be skipped in exactly the case where any category is allowed. I put it first, before the linked document is looked up, so it applies whichever constructor was used. The comment on the INVALID shortcut says it accepts every reference, which stops being true, so it needs new wording, as does the header's claim that AllowElement accepts everything.

Take two link instances with ids 501 and 502 and a filter built with only a document, so the category is INVALID. Today AllowElement gives true for both, and AllowReference gives true for a reference in either. With linkInstanceId set to 501, instance 502 gets false from both methods, while 501 still gets true from both. With the parameter left out, or set to the invalid id, all four answers are true as before.

A test should pin down those answers, and also repeat the restricted case with a category collection, so that the second constructor is shown to store the id. A pair of instances of the same linked file is the most telling fixture, since it would catch a comparison by document. With a restriction set, an ordinary host element is rejected as well, because its id is not the link's. That suits a filter meant for linked elements. Nothing changes for users until a command passes the id.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick elements inside linked models by category. AllowElement accepts everything so
- * that link instances can be hovered. AllowReference resolves the picked link instance to its
- * linked document, gets the linked element from it, and checks that element's category. One
- * constructor takes a single category, where INVALID means any category. The other takes a
- * collection of categories. Either way, onlyBasicWalls narrows walls to Basic or Stacked kinds.
+ * Lets the user pick elements inside linked models by category. By default AllowElement accepts
+ * everything so that link instances can be hovered. AllowReference resolves the picked link
+ * instance to its linked document, gets the linked element from it, and checks that element's
+ * category. One constructor takes a single category, where INVALID means any category. The other
+ * takes a collection of categories. Either way, onlyBasicWalls narrows walls to Basic or Stacked
+ * kinds, and linkInstanceId limits both hovering and picking to one placed link instance.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -25,30 +26,51 @@
 
 		private readonly bool isMultiCategory;
 		private readonly bool onlyBasicWalls;
+		/// <summary>
+		/// Id, in the host document, of the only link instance to pick from. Null or
+		/// InvalidElementId means any link instance.
+		/// </summary>
+		private readonly ElementId linkInstanceId;
 
-		public LinkedElementsSelectionFilter(Document document, BuiltInCategory category = BuiltInCategory.INVALID, bool onlyBasicWalls = false)
+		public LinkedElementsSelectionFilter(Document document, BuiltInCategory category = BuiltInCategory.INVALID, bool onlyBasicWalls = false, ElementId linkInstanceId = null)
 		{
 			this.document = document;
 			this.isMultiCategory = false;
 			this.category = category;
+			this.linkInstanceId = linkInstanceId;
 			this.onlyBasicWalls = onlyBasicWalls;
 		}
 
-		public LinkedElementsSelectionFilter(Document document, ICollection<BuiltInCategory> categories, bool onlyBasicWalls = false)
+		public LinkedElementsSelectionFilter(Document document, ICollection<BuiltInCategory> categories, bool onlyBasicWalls = false, ElementId linkInstanceId = null)
 		{
 			this.document = document;
 			this.isMultiCategory = true;
 			this.categories = categories;
+			this.linkInstanceId = linkInstanceId;
 			this.onlyBasicWalls = onlyBasicWalls;
 		}
 
 		public bool AllowElement(Element element)
 		{
-			return true;
+			// Rejecting the other link instances here keeps them from highlighting on hover.
+			return IsAllowedLink(element?.Id);
+		}
+
+		/// <summary>
+		/// Tells whether the host element with this id may be picked from. Two placements of the
+		/// same linked file have different ids, so they are told apart.
+		/// </summary>
+		private bool IsAllowedLink(ElementId instanceId)
+		{
+			if (linkInstanceId == null || linkInstanceId == ElementId.InvalidElementId) return true;
+			return instanceId == linkInstanceId;
 		}
 
 		public bool AllowReference(Reference refer, XYZ point)
 		{
+			// This comes before any category check, because an INVALID category accepts at once.
+			if (!IsAllowedLink(refer.ElementId)) return false;
+
 			var linkedDoc = (document?.GetElement(refer) as RevitLinkInstance)?.GetLinkDocument();
 			var element = linkedDoc?.GetElement(refer.LinkedElementId);
 			bool retorno = false;
@@ -78,8 +100,8 @@
 			}
 			else
 			{
-				// The default INVALID accepts every reference without checking the linked element
-				// at all.
+				// The default INVALID accepts every reference from an allowed link without checking
+				// the linked element at all.
 				if (category == null || category == BuiltInCategory.INVALID) return true;
 				if (element?.Category?.Id == null) return false;
 				var cId = element?.Category?.Id.GetValue();
